An EmitAntwort keeps its answer codes in separate nullable members, Antwort1 to Antwort3. Code that wants to know which codes were given, or whether a particular code is among them, has to test each member itself and remember that null means "not given" while 0 is a real answer. That rule is easy to get wrong and should not be repeated by every consumer. Please let an answer record say which codes it holds, in their order, and whether it holds a given code. The serialized form and the existing members must stay as they are.

The answer codes on this record are int? members, and the comment at Antwort1 already states the rule that matters: only null is omitted from the output, while an answer of 0 is still written. So 0 is a real code and null is the only sign that a code was not given. The class says this in prose, but it offers nothing that applies it. The header sums it up: each property only reads or writes its backing field, with no checks or conversion. Anyone who wants the given codes has to test the members one after another.

The likely slip is to flatten the nullables. Take a record with Antwort1 = 4 and the other two codes null. A consumer that calls GetValueOrDefault on each member gets 4, 0, 0, and then believes that code 0 was chosen. The opposite slip is to skip zeros: with Antwort1 = 2, Antwort2 = null and Antwort3 = 0, filtering on non-zero values yields only 2 and loses a real answer. I know that EmitPruefungsimulation keeps a list of these records, so probably some code evaluates many of them in a loop, and there such a slip repeats for every entry.

I want two small questions answered by the record itself. GetAntworten returns the codes that are set, from Antwort1 to Antwort3, and HatAntwort tells whether one particular code is among them. For the first record GetAntworten gives a list with just 4, HatAntwort(4) is true and HatAntwort(0) is false. For the second record the list is 2, 0 and HatAntwort(0) is true. Today neither question can be put to the object; only the single members can be read.

The obvious alternative is a read-only property, or a list that replaces the separate members. Replacing them is out, because they are data members and a receiver depends on their names. A list property without a DataMember attribute would be ignored by DataContractSerializer, since the class opts in through its attributes, but other serializers treat a collection property with only a getter differently, and XmlSerializer would write it out. Methods are never serialized by either, so they keep the contract safe without relying on which serializer is in play. They also leave the header's sentence about properties true as it stands.

HatAntwort can compare each int? field directly with the int argument. The lifted == operator gives false when the field is null, whatever the argument is, so null never matches 0 and no HasValue test is needed there. I prefer that to searching the result of GetAntworten, which would build a list for each question. GetAntworten does need the HasValue test, because it has to take the value out before adding it.

A few cases need a decision. If no code is set, GetAntworten returns an empty list rather than null, so a caller can loop over it straight away. If the same code stands in two members, it appears twice, because the record should report what it holds and not tidy it up. Gaps close: with Antwort2 null, the value of Antwort3 moves to index 1, so the index does not tell which member a code came from. Callers who need that still read the members. The returned list is new on each call, so changing it does not touch the record.

Around the methods, System.Collections.Generic has to be imported for List<int>. The comment at Antwort1 should point to the methods, since they rest on the rule it describes, and the header should mention that they exist and stay outside the serialized data. One limit remains: a client that works with a proxy class generated from service metadata gets only the data members, so the methods help only where this class itself is shared. Whether every client shares it still has to be checked.

A test should pin down the mixed record with 2, null and 0, expecting 2, 0 in that order and true for code 0. A second should take a record with no codes set and expect an empty list and false for code 0, which is the case that flattening gets wrong. A third should repeat a code and expect it twice. It is also worth serializing a filled record with DataContractSerializer and checking that no element appears beyond the data members.

@@ -4,8 +4,10 @@
  * Each property only reads or writes its backing field, with no checks or conversion. When
  * DataContractSerializer writes it, members marked EmitDefaultValue = false are left out while
  * they hold their default, so a receiver sees them as absent rather than as null or 0.
+ * GetAntworten and HatAntwort evaluate the answer codes; as methods they are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ServiceModel.Hilfsklassen
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// For these int? members the default is null, so only null is omitted; an answer of 0 is
-        /// still written.
+        /// still written. GetAntworten and HatAntwort follow the same rule: null means that no
+        /// answer was given, 0 is an answer like any other.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? Antwort1
@@ -125,5 +128,42 @@
             set { this._IstRichtig = value; }
         }
         #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Returns the answer codes that are set, in the order Antwort1, Antwort2, Antwort3.
+        /// Codes that are null are skipped, repeated codes are kept. The list is new on each call
+        /// and empty if no code is set.
+        /// </summary>
+        public List<int> GetAntworten()
+        {
+            List<int> antworten = new List<int>();
+            if (this._Antwort1.HasValue)
+            {
+                antworten.Add(this._Antwort1.Value);
+            }
+            if (this._Antwort2.HasValue)
+            {
+                antworten.Add(this._Antwort2.Value);
+            }
+            if (this._Antwort3.HasValue)
+            {
+                antworten.Add(this._Antwort3.Value);
+            }
+            return antworten;
+        }
+
+        /// <summary>
+        /// Tells whether the given code is one of the answer codes that are set. A code that is
+        /// null never matches, not even for 0.
+        /// </summary>
+        public bool HatAntwort(int antwort)
+        {
+            return this._Antwort1 == antwort
+                || this._Antwort2 == antwort
+                || this._Antwort3 == antwort;
+        }
+        #endregion
     }
 }
